The shared activity base checks for a Bluetooth adapter only once, in OnCreate, and then never learns anything more about it. If the user switches Bluetooth off or on while a screen is open, no activity is told. IntentEnableBT asks the user to turn Bluetooth on with request code 1, but nothing in the base handles the answer, so each screen would have to repeat that work itself.

Every activity built on this base should be able to react when the adapter state changes while it is started, and when the user answers the enable request. Screens that do not care should behave exactly as they do today.

Today the base class does three Bluetooth-related things. OnCreate reads BluetoothAdapter.DefaultAdapter into BtAdapter and finishes the activity if it is null. HasBluetooth reports whether that adapter exists. IntentEnableBT starts the system enable request with a bare request code of 1, and its comment says the result comes back to OnActivityResult. From that point on, the class knows nothing more about the adapter. It does not know whether the adapter is on, and it is never told when that changes.

That is a real gap for an app whose whole purpose is talking to a Bluetooth device. MainActivity drives a connection and wraps it in ShowLoading and HideLoading. A fragment on the connectivity page calls IntentEnableBT through a cast to ActivityBase. So the request is raised from shared code, but the answer lands in whichever concrete activity is hosting the fragment. That activity then has to match the magic number 1 on its own. If the user turns the radio off from the quick settings shade while a scan view is open, no activity finds out until something fails.

The cause is simple. The base never subscribes to BluetoothAdapter.ActionStateChanged, and it does not override OnActivityResult. The fix belongs here rather than in each activity, because the adapter check already lives here and most screens already inherit from this class.

I want two overridable hooks. OnBluetoothStateChanged receives the new Android.Bluetooth.State whenever the adapter changes while the activity is started. OnBluetoothEnableResult receives a bool once the user answers the enable request. Both are protected virtual methods with empty bodies. That keeps today's behaviour for every screen that does not override them, which matters because I have no user-facing response in mind that would be right for all screens. I also want a small public IsBluetoothEnabled query. It is false when there is no adapter at all, and otherwise it reflects BtAdapter.IsEnabled. Callers that now use HasBluetooth get a way to tell "present" apart from "switched on" without reaching into BtAdapter themselves.

For the broadcasts I use a private nested BroadcastReceiver that holds a reference to the owning activity and forwards to it. A nested class can call the protected hook on its owner. It keeps the receiver's life tied to the activity and exposes nothing new to other files. I considered registering the receiver in the manifest, or once in the Application. But the activity is the thing that has to react, so a manifest receiver would need some way to find the live activity, and that is more machinery than the problem needs.

I register in OnStart and unregister in OnStop, not in OnCreate and OnDestroy, and not in OnResume and OnPause. Start/stop matches the time the activity is visible, so a stopped activity in the back stack does not react to adapter changes. Resume/pause would drop broadcasts while a dialog from another app partly covers the screen, and the system enable dialog is exactly such a case. MainActivity overrides OnStart and OnStop, and SpeedListActivity overrides OnStop, and both call the base versions, so registration follows them without any change on their side. Registration is skipped when HasBluetooth is false. The field is null-checked before registering, so a second OnStart without an OnStop cannot register twice. In OnStop the receiver is unregistered before base.OnStop, and the field is cleared. Because the field is only non-null after a successful registration, UnregisterReceiver will not throw for an unknown receiver.

An activity that finishes in OnCreate because it has no adapter normally goes straight to OnDestroy. Even if OnStart did run, the HasBluetooth guard keeps it from registering. That path therefore stays as it is, including the comment that AppSettings.Init is skipped.

In the receiver I read BluetoothAdapter.ExtraState with BluetoothAdapter.Error as the default. If the extra is missing, the value stays Error, and I drop the broadcast rather than cast a sentinel into the State enum. I also ignore intents whose action is not ActionStateChanged, as cheap protection in case the filter is widened later. Broadcasts registered this way arrive on the main thread, so overrides can touch views or call ShowLoading and HideLoading directly.

The enable request gets a named constant, RequestEnableBluetooth, set to 1. It is protected, so derived activities that already compare against 1 keep working, and they can switch to the name. IntentEnableBT passes the constant, and its comment now names it.

The new OnActivityResult override calls base.OnActivityResult first, so results still reach fragments through AppCompat as before. It then returns for any other request code. For our code, it reports the request as accepted if the result is Result.Ok or the adapter is already enabled. The second check covers a user who backs out of the dialog after turning Bluetooth on from elsewhere.

A derived activity that already overrides OnActivityResult without calling base simply never reaches the hook. That is no worse than today. One that does call base gets the hook in addition to its own handling.

Two example cases show the new behaviour. Suppose the connectivity page calls IntentEnableBT and the user taps deny while the adapter is off. OnActivityResult arrives with request code 1 and a canceled result. The base then calls OnBluetoothEnableResult(false), which does nothing unless overridden. Today the base does not react at all, and the outcome is the same for a screen that does not override.

Now suppose a scan view is started and the user switches Bluetooth off. Today nothing in the base notices. With the receiver in place, the activity gets an ActionStateChanged broadcast for turning off and then for off, and OnBluetoothStateChanged is called with State.TurningOff and then State.Off. A request with some other code, say 2, passes through base.OnActivityResult and returns without touching the hook.

Each forwarded state change and each enable answer is logged through LogHelper.Debug, prefixed with Class.SimpleName, in the same way as the lifecycle steps. The file-level comment gains a sentence about the listening period and the two hooks, so it still describes the class accurately.

Tests should pin down several things. The receiver is registered after OnStart and unregistered after OnStop. No receiver exists for an activity without an adapter. A broadcast carrying a state reaches OnBluetoothStateChanged with that exact enum value, and one without ExtraState is ignored. OnActivityResult with RequestEnableBluetooth and Result.Ok reports true. It reports false with a canceled result while the adapter is off, and true with a canceled result while the adapter is on. A different request code never calls the hook. Finally, starting and stopping twice in a row leaves no receiver registered.

@@ -4,7 +4,9 @@
  * adapter, and either finishes the activity when there is none or initialises AppSettings from the
  * preferences XML. Derived activities call ShowLoading and HideLoading around long work; both do
  * nothing once the activity is finishing, and ShowLoading rebuilds the dialog if an earlier hide
- * failure dropped it.
+ * failure dropped it. While started, the activity listens for adapter state broadcasts and passes
+ * them to OnBluetoothStateChanged; the answer to the enable request raised by IntentEnableBT is
+ * passed to OnBluetoothEnableResult. Both hooks do nothing unless a derived activity overrides them.
  */
 using System;
 
@@ -26,6 +28,17 @@
         /// IllegalArgumentException.
         /// </summary>
         private ProgressDialog _loader;
+
+        /// <summary>
+        /// Request code used by IntentEnableBT; OnActivityResult matches on it.
+        /// </summary>
+        protected const int RequestEnableBluetooth = 1;
+
+        /// <summary>
+        /// Receiver for adapter state broadcasts; non-null only between OnStart and OnStop, and only
+        /// when the device has an adapter.
+        /// </summary>
+        private BluetoothStateReceiver _btStateReceiver;
 
         /// <summary>
         /// Null when the device reports no default Bluetooth adapter; set once in OnCreate.
@@ -66,6 +79,14 @@
         {
             base.OnStart();
             LogHelper.Debug(this.Class.SimpleName + " - OnStart");
+
+            // Listening only while started keeps broadcasts away from a stopped activity; an
+            // activity without an adapter has nothing to listen to.
+            if (HasBluetooth() && _btStateReceiver == null)
+            {
+                _btStateReceiver = new BluetoothStateReceiver(this);
+                RegisterReceiver(_btStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            }
         }
 
         protected override void OnResume()
@@ -83,6 +104,13 @@
         protected override void OnStop()
         {
             LogHelper.Debug(this.Class.SimpleName + " - OnStop");
+
+            if (_btStateReceiver != null)
+            {
+                UnregisterReceiver(_btStateReceiver);
+                _btStateReceiver = null;
+            }
+
             base.OnStop();
         }
 
@@ -143,13 +171,51 @@
         public void IntentEnableBT()
         {
             var enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-            // The result comes back to OnActivityResult with request code 1.
-            this.StartActivityForResult(enableBtIntent, 1);
+            // The result comes back to OnActivityResult with RequestEnableBluetooth, which is 1.
+            this.StartActivityForResult(enableBtIntent, RequestEnableBluetooth);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != RequestEnableBluetooth)
+                return;
+
+            // The adapter is checked as well as the result code, because the user may turn
+            // Bluetooth on elsewhere while the request dialog is open.
+            bool enabled = resultCode == Result.Ok || IsBluetoothEnabled();
+            LogHelper.Debug(this.Class.SimpleName + " - Bluetooth enable request answered, enabled: " + enabled);
+            OnBluetoothEnableResult(enabled);
         }
 
         public bool HasBluetooth()
         {
             return (BtAdapter != null);
+        }
+
+        /// <summary>
+        /// False when the device has no adapter or the adapter is not switched on.
+        /// </summary>
+        public bool IsBluetoothEnabled()
+        {
+            return HasBluetooth() && BtAdapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Called on the main thread while the activity is started whenever the adapter state
+        /// changes. The base version does nothing.
+        /// </summary>
+        protected virtual void OnBluetoothStateChanged(Android.Bluetooth.State newState)
+        {
+        }
+
+        /// <summary>
+        /// Called after the user answers the request raised by IntentEnableBT. The base version
+        /// does nothing.
+        /// </summary>
+        protected virtual void OnBluetoothEnableResult(bool enabled)
+        {
         }
 
         /// <summary>
@@ -165,5 +231,33 @@
             _loader.SetMessage("");
             _loader.Indeterminate = true;
         }
+
+        /// <summary>
+        /// Forwards ActionStateChanged broadcasts to the owning activity.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly ActivityBase _owner;
+
+            public BluetoothStateReceiver(ActivityBase owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent == null || intent.Action != BluetoothAdapter.ActionStateChanged)
+                    return;
+
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+                // A broadcast without a state carries nothing to pass on.
+                if (state == BluetoothAdapter.Error)
+                    return;
+
+                var newState = (Android.Bluetooth.State)state;
+                LogHelper.Debug(_owner.Class.SimpleName + " - Bluetooth state changed: " + newState);
+                _owner.OnBluetoothStateChanged(newState);
+            }
+        }
     }
 }
